The bounds of a subgrid follow only one kind of object. As soon as there are pipelines, stations, valves and consumers are ignored, so a station standing away from the pipes can fall outside the area computed for the grid. Callers that need to see the whole network have no way to ask for it.

Let a caller request bounds that enclose pipelines, stations, valves and consumers together, both for a whole grid and for a single subgrid. Each subgrid's stored bounds should then be the wider ones too. Callers that ask for nothing special must keep today's result.

The rule that decides a subgrid's extent sits in UpdateBoundsForSubGrid. It sets sg.Bounds from the pipelines, and then tries stations, valves and consumers in turn, each only if sg.Bounds.IsEmpty still holds. So the first kind that yields a non-empty rectangle wins, and every later kind is never looked at. The summary above the method says the same thing: the bounds are adapted solely to the pipelines if they exist, and otherwise to the next kind in line.

That is a deliberate choice and a sensible one for many drawings, because the pipes usually describe the shape of a network. It does lose information, though. A station that feeds the network over some distance, or a valve that is placed beyond the last pipe, has no influence at all once a single pipeline gives a usable rectangle. The result looks complete to the caller, while objects that belong to the subgrid may lie outside it.

Take a subgrid with one pipeline covering x from 0 to 100 and y from 0 to 40, plus a station at (180, 20), and no profile consumers. Today the pipeline rectangle is not empty, so the station test is skipped and sg.Bounds stays at x 0 to 100, y 0 to 40. The station is 80 units outside. With all kinds counted, the station's position is united into the rectangle and the bounds become x 0 to 180, y 0 to 40.

The same happens further down the chain. Suppose there are no pipelines, two stations at (10, 10) and (30, 50), and a valve at (60, 30). Today the stations decide and the bounds are x 10 to 30, y 10 to 50, which leaves the valve out. Counting every kind gives x 10 to 60, y 10 to 50. The gap is therefore not special to pipelines; it belongs to the fallback chain as a whole.

Simply replacing the chain with a union of everything would be the shortest route, but it would change what existing callers get. DrawUtils calls CoreUtils.CalculateBounds(grid) with nothing but the grid, and its drawing area would suddenly grow for any network with outlying objects. I prefer to make the wider extent something a caller asks for, with the present rule as the default value of a trailing parameter. That call still compiles and still takes the old path.

For the choice itself I use a small enum, eBoundsCoverage, with FirstKindPresent and AllKinds. A bool would do the job technically, but a bare true at the call site says nothing about what is being widened, and the two rules each deserve a sentence of description. The lower-case e prefix follows eCoordinateSystem, which already appears in these signatures. FirstKindPresent comes first, so it is also the zero value of the type.

I considered a set of flags that would let the caller pick any mixture of kinds. It is more general than the need, and it raises a question the two named rules do not: whether a chosen set is a priority list or a union. Nothing here suggests that someone wants stations without valves. Two rules cover the present behaviour and the missing one, and a third can be added later without disturbing either.

CalculateBounds has to carry the choice as well, since it is the entry point for a whole grid and calls UpdateBoundsForSubGrid for each subgrid. If only the subgrid method learned about it, a caller could not simply widen the subgrids first and ask for the total afterwards, because the loop recomputes each subgrid's bounds and would narrow them again. Passing coverage through that one call keeps the grid total and the subgrid rectangles consistent with each other.

This has a consequence worth documenting. The bounds are stored on the subgrid, so asking for AllKinds leaves wider rectangles behind in every subgrid, and a later call with the default writes the narrower ones back. That is how the method already treats sg.Bounds, where the last call wins, and I do not want to introduce a second place to store them. The parameter text on CalculateBounds states that the subgrids' own bounds follow the same rule.

For the union I do not want to compute one rectangle per kind and then merge those that are not empty. That would lean on what IsEmpty says about a rectangle built from a single point, and a lone station is exactly the case that matters here. Growing one rectangle position by position avoids the question during the union. The loop in CalculateSubGridBoundsByIIreneObject already does this with Union on a rectangle that starts empty, so the operation I need is there.

So I move that loop into a helper, ExtendBoundsByIIreneObject, which takes the rectangle to start from. The existing method becomes a call to it with an empty rectangle and gives the same result as before, including the empty rectangle for a null or empty list. The new CalculateSubGridBoundsByAllKinds starts from the pipelines' rectangle and extends it by stations, valves and consumers. If there are no pipelines it starts from an empty rectangle, which is how the loop starts today.

Coordinate systems need some care. The positions are united without any conversion, on the assumption that they are already in cs, and the comment there says so. I keep that assumption and move the comment along with the loop. It matters a little more now, because positions are combined with a rectangle from the pipelines, but the profile consumer step that follows does probably the same kind of mixing already. Converting positions would be a separate decision for both rules.

Profile consumers need no new handling. The call to ExtendBoundsForProfileConsumers comes after the kinds have been settled and works on whatever sg.Bounds holds, so it applies under both rules. The check for an empty result follows it as well, which means a subgrid without any objects ends up on the same path whichever rule was asked for. I leave that part alone and say in the enum's summary that profile consumers enlarge the rectangle in either case.

A test should pin down both sides. With the pipeline and the distant station, the default call must give x 0 to 100 and the AllKinds call x 0 to 180 on the subgrid, and through CalculateBounds the same ranges with the margin of 50 added on each side. The case without pipelines should show the valve counted only under AllKinds. A subgrid with a single station and null lists elsewhere must not fail, and one with no objects must still return false under both rules. Finally, an AllKinds call followed by a default call should leave the narrower bounds stored.

@@ -4,6 +4,24 @@
 
 namespace ZaldeRex
 {
+    /// <summary>
+    /// Tells which objects of a subgrid decide its bounds.
+    /// Profile consumers outside the resulting rectangle enlarge it in either case.
+    /// </summary>
+    public enum eBoundsCoverage
+    {
+        /// <summary>
+        /// Only the first kind that gives a non-empty rectangle counts, in the order
+        /// pipelines, stations, valves, consumers
+        /// </summary>
+        FirstKindPresent,
+
+        /// <summary>
+        /// Pipelines, stations, valves and consumers all count
+        /// </summary>
+        AllKinds
+    }
+
     /// <summary>
 	/// Provide utility methods for the core
 	/// </summary>
@@ -12,7 +30,14 @@
         /// <summary>
         /// Compute the bounds (enclosing rectangle) for this grid.
         /// </summary>
-        public static GeoRectangleD CalculateBounds(IGrid grid)
+        /// <param name="grid">grid whose subgrids are enclosed</param>
+        /// <param name="coverage">
+        /// which objects of each subgrid count; the subgrids' own bounds are rewritten
+        /// by the same rule
+        /// </param>
+        /// <returns>The bounds of the grid, or the default bounds if there is nothing to enclose</returns>
+        public static GeoRectangleD CalculateBounds(IGrid grid,
+            eBoundsCoverage coverage = eBoundsCoverage.FirstKindPresent)
         {
             // The default rectangle is read before any subgrid is looked at, so it is ready for
             // both early exits below.
@@ -36,7 +61,7 @@
             foreach (var subgrid in grid.SubGrids)
             {
                 // update subgrid bounds
-                if (UpdateBoundsForSubGrid(grid.CapacityOptions.CS, subgrid))
+                if (UpdateBoundsForSubGrid(grid.CapacityOptions.CS, subgrid, coverage))
                 {
                     // Only subgrids that produced real bounds are added, so the default rectangle
                     // of an empty subgrid never widens the grid area.
@@ -60,19 +85,33 @@
         /// <summary>
         /// update subgrid bounds for all objects in this subgrid. 
         /// The bounds will be adapted solely to the pipelines if they exist, 
-        /// if not to the stations, if not to the valves, if not to the consumers
+        /// if not to the stations, if not to the valves, if not to the consumers.
+        /// This is the default rule; with <see cref="eBoundsCoverage.AllKinds"/> the bounds
+        /// enclose the pipelines, stations, valves and consumers together.
         /// return false if failed.
         /// </summary>
-        public static bool UpdateBoundsForSubGrid(eCoordinateSystem cs, ISubGrid sg)
-        {
-            //Pipelines
-            sg.Bounds = CalculateSubGridBoundsByPipelines(cs, sg.Pipelines);
-            // Stations
-            if (sg.Bounds.IsEmpty) sg.Bounds = CalculateSubGridBoundsByIIreneObject<IStation>(cs, sg.Stations);
-            // Valves
-            if (sg.Bounds.IsEmpty) sg.Bounds = CalculateSubGridBoundsByIIreneObject<IValve>(cs, sg.Valves);
-            // Consumers
-            if (sg.Bounds.IsEmpty) sg.Bounds = CalculateSubGridBoundsByIIreneObject<INodeConsumer>(cs, sg.Consumers);
+        /// <param name="cs">coordinate system of the bounds</param>
+        /// <param name="sg">subgrid whose bounds are rewritten</param>
+        /// <param name="coverage">which objects of the subgrid count</param>
+        public static bool UpdateBoundsForSubGrid(eCoordinateSystem cs, ISubGrid sg,
+            eBoundsCoverage coverage = eBoundsCoverage.FirstKindPresent)
+        {
+            if (coverage == eBoundsCoverage.AllKinds)
+            {
+                // No kind hides another one here, so outlying stations or valves are enclosed too.
+                sg.Bounds = CalculateSubGridBoundsByAllKinds(cs, sg);
+            }
+            else
+            {
+                //Pipelines
+                sg.Bounds = CalculateSubGridBoundsByPipelines(cs, sg.Pipelines);
+                // Stations
+                if (sg.Bounds.IsEmpty) sg.Bounds = CalculateSubGridBoundsByIIreneObject<IStation>(cs, sg.Stations);
+                // Valves
+                if (sg.Bounds.IsEmpty) sg.Bounds = CalculateSubGridBoundsByIIreneObject<IValve>(cs, sg.Valves);
+                // Consumers
+                if (sg.Bounds.IsEmpty) sg.Bounds = CalculateSubGridBoundsByIIreneObject<INodeConsumer>(cs, sg.Consumers);
+            }
             // Extend for ProfileConsumers
             sg.Bounds = ExtendBoundsForProfileConsumers(sg.Bounds, sg.ProfileConsumers);
             // empty rect? Default
@@ -95,7 +134,7 @@
         public static GeoRectangleD CalculateSubGridBoundsByPipelines(eCoordinateSystem cs, IEnumerable<IPipeline> pipelines)
         {
             // Returning an empty rectangle lets the caller fall back to stations, valves and
-            // consumers.
+            // consumers, or start from nothing when all kinds are united.
             if (pipelines == null || pipelines.Any() == false)
                 return GeoRectangleD.CreateEmptyRect(cs);
 
@@ -116,11 +155,36 @@
         private static GeoRectangleD CalculateSubGridBoundsByIIreneObject<T>(eCoordinateSystem cs, IEnumerable<T> items)
             where T : IIreneObject
         {
+            // An empty result tells the caller to try the next kind of object.
+            return ExtendBoundsByIIreneObject<T>(GeoRectangleD.CreateEmptyRect(cs), items);
+        }
+
+        /// <summary>
+        /// Calculate the bounding rectangle of all pipelines, stations, valves and consumers
+        /// if there are none of them return default empty for given coordinates
+        /// </summary>
+        private static GeoRectangleD CalculateSubGridBoundsByAllKinds(eCoordinateSystem cs, ISubGrid sg)
+        {
+            // Without pipelines this is the empty rectangle, and the first position united into
+            // it decides the extent.
+            var rect = CalculateSubGridBoundsByPipelines(cs, sg.Pipelines);
+            rect = ExtendBoundsByIIreneObject<IStation>(rect, sg.Stations);
+            rect = ExtendBoundsByIIreneObject<IValve>(rect, sg.Valves);
+            rect = ExtendBoundsByIIreneObject<INodeConsumer>(rect, sg.Consumers);
+            return rect;
+        }
+
+        /// <summary>
+        /// Extend the bounds so that they enclose the positions of all given IIreneObjects
+        /// if there are no iobjects return the bounds as they are
+        /// </summary>
+        private static GeoRectangleD ExtendBoundsByIIreneObject<T>(GeoRectangleD bounds, IEnumerable<T> items)
+            where T : IIreneObject
+        {
             // Positions are united without a coordinate-system conversion, so they are assumed to
-            // already be in cs.
-            GeoRectangleD rect = GeoRectangleD.CreateEmptyRect(cs);
-
-            // An empty result tells the caller to try the next kind of object.
+            // already be in the coordinate system of the bounds.
+            var rect = bounds;
+
             if (items == null || items.Any() == false)
                 return rect;
 
